The multi-unit part of the goods edit form lets bad data through. Saving only checks that a pack count has been typed, so "0" or "abc" passes, as does an auxiliary unit with the same name as the base unit or the other auxiliary unit. Loading another record into the open form can also leave the previous goods' auxiliary units and pack counts in their boxes, where they are easily saved by mistake. Saving should refuse such entries with a message, and each loaded record should show only its own units. Stock conversions depend on these values.

The multi-unit fields pass through three stages in this form: loading in setRow, checking before the save, and writing back in getRow. Each stage has a weakness, and they all concern the same four boxes, txtUnit1, txtPacknum1, txtUnit2 and txtPacknum2. I treat them as one piece of work, because a check on those boxes is worth little if they can still hold another record's values.

The check before saving looks only at length. For the first pack count the condition is that txtPacknum1.Text.Length equals 0, and for the second it is that txtUnit2 has text while txtPacknum2 is empty. After that the code goes straight to service.save(). Nothing asks whether the text is a number, whether it is above zero, or whether the units differ from one another.

Take base unit "件", unit 1 "箱" and pack count "0". Under the present lines the text has length 1, so it passes, and getRow hands "0" to CommonUtils.cDecimal and puts the result in packNum. A box that holds zero pieces makes any conversion between the two units meaningless. With "abc" the length is 3 and the check passes as well. What happens next depends on how cDecimal treats such text, and neither a silent zero nor an exception is a useful answer for the user.

With the new check, "0" parses but is not greater than zero, and "abc" does not parse at all. Both stop with the message 内装数必须是大于0的数字 and put the focus on the pack count concerned. "12" parses to 12 and goes on as before. I use decimal.TryParse with its default settings because setRow fills the box with packNum.ToString(), and both follow the current culture, so a stored value such as 12.5 is read back in the form in which it was shown.

I require a value above zero and not one above one. packNum is filled from a decimal conversion, so fractions are possible, and somebody may use an auxiliary unit smaller than the base. Nothing in these lines rules that out, and a stricter limit would turn away entries that are probably legitimate. Zero and negative ratios have no sensible reading, so that is where I draw the line.

Names are the second gap. If the base unit is "件" and unit 1 is also "件" with a pack count of 12, the present lines accept it, and the goods then has one unit name with two ratios. The new condition compares unit 1 with txtUnit, and unit 2 with both txtUnit and unit 1. I compare against txtUnit because getRow writes the base entry from it. The comparison is exact, so names that differ only by a space still count as different. Trimming would raise the question of what to store, and I leave that alone.

Unit 2 stays optional. All its checks apply only when txtUnit2 has text, because an empty name is how an already stored second unit is marked for removal. I considered refusing a pack count with no unit name next to it, but a user who drops unit 2 by clearing just its name would then be blocked although that works today. So "24" beside an empty unit 2 still passes.

Loading is the third gap. In setRow the auxiliary boxes are assigned only when goodsUnitList has more than one entry, and the second pair only when it has more than two. None of the lines there empties a box. On a freshly built form that does no harm, but the new-record button probably loads its row into the form that is already open, and then the old text survives.

Suppose the form shows goods with "箱" at 12 and "托" at 240, and a new row without units is then loaded. Today txtUnit1, txtPacknum1, txtUnit2 and txtPacknum2 still contain those values. If the user switches multi-unit on and replaces only the first pair with "盒" and "6", getRow finds text in txtUnit2 and adds "托" at 240 to goods that never had it. After the change all four boxes are empty once the new row has loaded, and only "盒" is written.

The order of the assignments matters. The existing comment in setRow says that changing txtBaseUnit runs txtBaseUnit_TextChanged, which writes the value into txtUnit. The same handler serves the two auxiliary name boxes, so clearing txtUnit1 while txtBaseUnit still holds the previous unit would copy that old unit into txtUnit. I therefore set txtBaseUnit from goods.unit first, for every record and not just for multi-unit ones, and clear the boxes afterwards. One thing I still have to check is that an empty unit goes through that handler cleanly when the old value was not empty; a user clearing the box by hand probably takes the same path.

In getRow the two auxiliary units are written by four nearly identical blocks, one for text present and one for text absent, per unit. They differ only in the list index, the orderNum and the boxes they read. The branch without text repeats the same four assignments and merely skips creating an entry. I want a single statement of that rule beside the new checks, so I fold the blocks into writeAuxUnit, which takes the index and the two texts.

The results of the write stay the same. Index 1 gives orderNum 2 and index 2 gives orderNum 3, which is index plus one. An existing entry is reused and gets all four fields, including an empty unit when the name is cleared. With no existing entry and no name the method returns without adding anything. With a base-only list, "箱" and "12", it adds entry 1 with packNum 12, just as the blocks do. I keep the positional matching, because the stored order may be relied on elsewhere. goodsUnit then serves only the base entry, so its comment has to say so.

There is one consequence for existing data. Goods already stored with multi-unit on and a pack count of zero, or with repeated unit names, can still be opened, but they cannot be saved again until the values are corrected. That is the wanted outcome, though it may surprise somebody who only means to change a price. The message and the focus show where the problem is. Records without multi-unit skip every one of these checks. The constructor is untouched, so GoodsEditService goes on creating the form with no arguments as it does now.

A test should pin the refusals first: with base "件", unit 1 "箱" and pack counts "0", "-1" and "abc", the save must not reach the service, while "12" and "0.5" must. Unit 1 equal to the base, and unit 2 equal to either of the others, must be refused too. A second group should load goods with three units and then a row without any into the same form, and expect four empty boxes and a base box that matches the new row. A third should call getRow on lists of one, two and three entries, with unit 2 filled and cleared, and compare unit, orderNum and packNum.

@@ -146,8 +146,7 @@
             if (goods.goodsUnitList == null) {
                 goods.goodsUnitList = new List<GoodsUnit>();
             }
-            // Reused below as a cursor over list entries 1 and 2, each of which is matched by
-            // position.
+            // Only used as the new base entry when the list is still empty.
             GoodsUnit goodsUnit = new GoodsUnit();
             // The base entry is built only when the list is empty. A loaded list keeps its own
             // entry 0, with its unit and barcode refreshed.
@@ -167,50 +166,10 @@
             // orderNum 3. Example: a list with only the base entry, txtUnit1 "box" and txtPacknum1
             // "12" gains entry 1 with unit "box" and packNum 12.
             if (chkMoreUnit.Checked) {
-                if (txtUnit1.Text.Length > 0) {
-                    if (goods.goodsUnitList.Count > 1) {
-                        goodsUnit = goods.goodsUnitList[1];
-                    } else {
-                        goodsUnit = new GoodsUnit();
-                        goods.goodsUnitList.Add(goodsUnit);
-                    }
-                    goodsUnit.isBase = false;
-                    goodsUnit.unit = txtUnit1.Text;
-                    goodsUnit.orderNum = 2;
-                    goodsUnit.packNum = CommonUtils.cDecimal( txtPacknum1.Text);
-                } else {
-                    // If a previously saved unit is cleared, the existing entry stays in the list
-                    // with an empty unit, the same marker the unchecked branch uses.
-                    if (goods.goodsUnitList.Count > 1) {
-                        goodsUnit = goods.goodsUnitList[1];
-                        goodsUnit.isBase = false;
-                        goodsUnit.unit = txtUnit1.Text;
-                        goodsUnit.orderNum = 2;
-                        goodsUnit.packNum = CommonUtils.cDecimal( txtPacknum1.Text);
-                    }
-                }
+                writeAuxUnit(1, txtUnit1.Text, txtPacknum1.Text);
                 // Entry 2 is appended only after entry 1 exists, because tsbSave_Click requires
                 // txtUnit1 whenever the checkbox is on.
-                if (txtUnit2.Text.Length > 0) {
-                    if (goods.goodsUnitList.Count > 2) {
-                        goodsUnit = goods.goodsUnitList[2];
-                    } else {
-                        goodsUnit = new GoodsUnit();
-                        goods.goodsUnitList.Add(goodsUnit);
-                    }
-                    goodsUnit.isBase = false;
-                    goodsUnit.unit = txtUnit2.Text;
-                    goodsUnit.orderNum = 3;
-                    goodsUnit.packNum = CommonUtils.cDecimal( txtPacknum2.Text);
-                } else {
-                    if (goods.goodsUnitList.Count > 2) {
-                        goodsUnit = goods.goodsUnitList[2];
-                        goodsUnit.isBase = false;
-                        goodsUnit.unit = txtUnit2.Text;
-                        goodsUnit.orderNum = 3;
-                        goodsUnit.packNum = CommonUtils.cDecimal( txtPacknum2.Text);
-                    }
-                }
+                writeAuxUnit(2, txtUnit2.Text, txtPacknum2.Text);
             } else {
                 // Entries are never removed from the list. Turning multi-unit off only blanks
                 // every non-base unit.
@@ -223,6 +182,29 @@
             }
             // The same Goods instance that setRow received is returned, now updated.
             return goods;
+        }
+
+        /// <summary>
+        /// Writes one auxiliary unit into the list entry at the given position. If a previously
+        /// saved unit is cleared, its entry stays in the list with an empty unit, which marks it
+        /// for deletion.
+        /// </summary>
+        private void writeAuxUnit(int index, string unit, string packNum) {
+            GoodsUnit auxUnit;
+            if (goods.goodsUnitList.Count > index) {
+                auxUnit = goods.goodsUnitList[index];
+            } else {
+                // Nothing stored and nothing entered.
+                if (unit.Length == 0) {
+                    return;
+                }
+                auxUnit = new GoodsUnit();
+                goods.goodsUnitList.Add(auxUnit);
+            }
+            auxUnit.isBase = false;
+            auxUnit.unit = unit;
+            auxUnit.orderNum = index + 1;
+            auxUnit.packNum = CommonUtils.cDecimal(packNum);
         }
 
         public override void setRow(object row) {
@@ -289,12 +271,19 @@
             txtSellPrice5.Text = goods.sellPrice5 == null ? "" : goods.sellPrice5.ToString();
             txtSellPrice6.Text = goods.sellPrice6 == null ? "" : goods.sellPrice6.ToString();
             txtMinSellPrice.Text = goods.sellLimitPrice == null ? "" : goods.sellLimitPrice.ToString();
+            // Setting txtBaseUnit fires txtBaseUnit_TextChanged, which also writes the value
+            // into txtUnit and refreshes the ratio labels. It is set before the auxiliary units,
+            // because they fire the same handler and would copy an outdated base unit.
+            txtBaseUnit.Text = goods.unit;
+            // tsbNew_Click loads a new row into the open form, so the units of the previous
+            // record are cleared first.
+            txtUnit1.Text = "";
+            txtPacknum1.Text = "";
+            txtUnit2.Text = "";
+            txtPacknum2.Text = "";
             // Multi-unit mode is inferred from the list having more than the base entry.
             if (goods.goodsUnitList != null && goods.goodsUnitList.Count > 1) {
                 chkMoreUnit.Checked = true;
-                // Setting txtBaseUnit fires txtBaseUnit_TextChanged, which also writes the value
-                // into txtUnit and refreshes the ratio labels.
-                txtBaseUnit.Text = goods.unit;
                 txtUnit1.Text = goods.goodsUnitList[1].unit;
                 txtPacknum1.Text = goods.goodsUnitList[1].packNum.ToString();
                 if (goods.goodsUnitList.Count > 2) {
@@ -335,9 +324,31 @@
                     txtPacknum1.Focus();
                     return;
                 }
+                if (!isPackNumValid(txtPacknum1.Text)) {
+                    CommonUtils.alertMessage("内装数必须是大于0的数字");
+                    txtPacknum1.Focus();
+                    return;
+                }
                 if (txtUnit2.Text.Length > 0 && txtPacknum2.Text.Length == 0) {
                     CommonUtils.alertMessage("请输入内装数");
                     txtPacknum2.Focus();
+                    return;
+                }
+                if (txtUnit2.Text.Length > 0 && !isPackNumValid(txtPacknum2.Text)) {
+                    CommonUtils.alertMessage("内装数必须是大于0的数字");
+                    txtPacknum2.Focus();
+                    return;
+                }
+                // The same unit name must not stand for two different ratios.
+                if (txtUnit1.Text == txtUnit.Text) {
+                    CommonUtils.alertMessage("单位不能重复");
+                    txtUnit1.Focus();
+                    return;
+                }
+                if (txtUnit2.Text.Length > 0 &&
+                    (txtUnit2.Text == txtUnit.Text || txtUnit2.Text == txtUnit1.Text)) {
+                    CommonUtils.alertMessage("单位不能重复");
+                    txtUnit2.Focus();
                     return;
                 }
             }
@@ -347,6 +358,12 @@
                 // failed save the form stays open.
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        //内装数是否为大于0的数字
+        private static bool isPackNumValid(string text) {
+            decimal packNum;
+            return decimal.TryParse(text, out packNum) && packNum > 0;
         }
 
         //启用多单位
